Heroes and enemies are brought into battle by two separately written copies of the same steps: report an absent init entry, load the prefab, report a missing prefab, instantiate it and attach a BattleCharacter. The copies differ only in the wording of their messages, so any fix to how a character is created or how a failure is reported has to be made twice and can easily drift. Please have these creation steps and the optional error reporting written once for both sides. Error texts, skipping behaviour, setup order and the public methods must stay as they are.

The hero loop and the enemy loop each open with the same sequence. If the init entry is null, they call onError when there is one and continue. Otherwise they ask ABM.Instance for the GameObject under c.resourceName, call onError again if that comes back null and continue, and finally instantiate the prefab and add a BattleCharacter to it. Nothing in that sequence depends on which side is being built, apart from the word at the start of each message and the position given for an absent entry.

The cost is in maintenance rather than in a wrong result. The check that onError is present is written four times, and the load, test, instantiate and attach steps are written twice. The copies have already begun to differ in small ways: the enemy side carries the BI-10967 marker on its missing-prefab branch, while the hero side has it only on the null-entry branch. That is harmless, but it is how two copies of one rule start to drift apart.

I want one private method, CreateCharacter, that takes an init entry from its resource name to an attached BattleCharacter, or returns null after reporting that the prefab is missing. A second small method, ReportError, holds the rule that the handler is optional. Each loop then keeps its own null-entry check, since the texts there really differ: heroes give one index, while enemies give a group and an index.

Where to stop the shared part matters. Once the component exists, the two sides go different ways. The hero loop sets the drop shadow first, while the enemy loop first adds the component to its list and creates the CPUController. I could pull more of that into the shared method, but it would change the order of calls on one side, and I can't tell from here whether flip, the controller's constructor or the shadow call care about order. Ending at AddComponent leaves every later step exactly where it is.

Another option is a single method that runs a whole loop, with a flag for heroes or enemies. I reject it because the loops differ in dictionary key, facing, boss handling and deactivation, so the flag would be tested in many places and the result would be harder to read than two short loops. Passing the word "hero" or "enemy" as a role string is enough, because that word is the only thing that varies in the missing-prefab message.

CreateCharacter takes the entry as a Character plus the resource name as a separate string. The entry is needed only for displayName and name in the message, and Character is the type the stat logging already accepts for these same entries. Handing over resourceName separately means the method asks nothing more of that type. It also makes plain that the caller must have dealt with a null entry first, because c.resourceName is read at the call.

Take a hero array whose entry at index 2 is null. Today, with a handler present, onError receives "hero missing, index 2" and the loop moves on. Afterwards ReportError receives the same handler and the same text, passes it along, and the loop continues just the same. For enemies, a null entry at index 0 of group 1 still gives "enemy missing, group 1, index 0". With a null handler nothing is called in either version.

Now take an enemy whose displayName is "Ash" and whose name is "Knight", with no prefab behind its resource name. At present the enemy branch builds "enemy character prefab missing for Ash Knight" and continues. In the new form CreateCharacter joins the role "enemy" to " character prefab missing for Ash Knight", which is the same string, and returns null, so the loop continues. For a hero with those names the text begins with "hero" instead, again as it does now.

One detail does shift: the message is now put together before the handler is tested, so with no handler the string is built and dropped. This happens only on the failure path and only joins a few values, so I accept it in exchange for a simple signature. Passing a delegate that builds the text would avoid the work, but it would be clumsier than what it saves.

The loops now decide whether to skip by comparing the returned component with null, where they used to compare the prefab. In practice the two tests agree, because AddComponent normally returns the component it has just added. If Unity ever refused to attach one, the entry would be skipped instead of failing at the next member access. I don't expect any battle prefab to hit that, since BattleCharacter is probably attached only here, but it is worth knowing.

The enemy loop also uses the instantiated object later, to scale a MiniBoss and to deactivate each enemy once it is set up. With creation moved out, that local no longer exists in the loop, so both spots go through comp.gameObject. It is the same object, because the component was added to it. Scaling by MINIBOSS_SCALE still comes before CalculateFixedDimensions, and SetActive(false) keeps its place. Returning the object as well as the component would only hand back something the component already knows.

CharManager calls setupHeroes with the rail manager, a dictionary and onError, and setupEnemies with a group added, and both signatures stay untouched. A test should pin down the four messages exactly, with a handler and without one. It should also check that a bad entry between two good ones leaves both good ones created, and that an enemy skipped at index 1 still leaves its neighbours under keys 0 and 2. A MiniBoss case should confirm that the enlarged object is the one carrying the BattleCharacter and that it ends up inactive.

@@ -38,29 +38,16 @@
             if (c == null)
             {
                 // BI-10967
-                if (onError != null)
-                {
-                    onError("hero missing, index " + heroIndex);
-                }
-                
+                ReportError(onError, "hero missing, index " + heroIndex);
                 continue;
             }
 
-            // Any BattleInitChar without a prefab should fail here.
-            GameObject src = ABM.Instance.loadAsset<GameObject>(c.resourceName);
-
-            if (src == null)
-            {
-                if (onError != null)
-                {
-                    onError("hero character prefab missing for " + c.displayName + " " + c.name);
-                }
-                
+            BattleCharacter comp = CreateCharacter(c, c.resourceName, "hero", onError);
+
+            if (comp == null)
+            {
                 continue;
             }
-            
-            GameObject o = (GameObject)GameObject.Instantiate(src);
-            BattleCharacter comp = o.AddComponent<BattleCharacter>();
 
             // Drop shadows are on only at quality level 0.
             comp.battleChar.SetDropShadowActive(QualitySettings.GetQualityLevel() == 0);
@@ -97,30 +84,17 @@
             if (c == null)
             {
                 // BI-10967
-                if (onError != null)
-                {
-                    onError("enemy missing, group " + group + ", index " + enemyIndex);
-                }
-
+                ReportError(onError, "enemy missing, group " + group + ", index " + enemyIndex);
                 continue;
             }
 
-            // Any BattleInitChar without a prefab should fail here.
-            GameObject src = ABM.Instance.loadAsset<GameObject>(c.resourceName);
-
-            if (src == null)
-            {
-                // BI-10967
-                if (onError != null)
-                {
-                    onError("enemy character prefab missing for " + c.displayName + " " + c.name);
-                }
-
+            BattleCharacter comp = CreateCharacter(c, c.resourceName, "enemy", onError);
+
+            if (comp == null)
+            {
                 continue;
             }
 
-            GameObject o = (GameObject)GameObject.Instantiate(src);
-            BattleCharacter comp = o.AddComponent<BattleCharacter>();
             battleCharacters.Add(comp);
             comp.cpuController = new CPUController(comp);
         
@@ -135,7 +109,7 @@
             if (c.bossType == BattleInitChar.BossType.MiniBoss)
             {
                 // Scaling comes first so that CalculateFixedDimensions stores the enlarged size.
-                Core.FXUtil.Scale(o, MINIBOSS_SCALE);
+                Core.FXUtil.Scale(comp.gameObject, MINIBOSS_SCALE);
                 comp.battleChar.CalculateFixedDimensions();
             }
             
@@ -146,7 +120,7 @@
                 allEnemiesRegular = false;
             }
 
-            o.SetActive(false);
+            comp.gameObject.SetActive(false);
         }
 
         foreach (BattleCharacter bc in enemies.Values)
@@ -266,6 +240,37 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab for one non-null init entry and attaches a BattleCharacter to it.
+    /// A missing prefab is reported with the given role ("hero" or "enemy"), and null is returned.
+    /// </summary>
+    private BattleCharacter CreateCharacter(Character c, string resourceName, string role, System.Action<string> onError)
+    {
+        // Any BattleInitChar without a prefab should fail here.
+        GameObject src = ABM.Instance.loadAsset<GameObject>(resourceName);
+
+        if (src == null)
+        {
+            // BI-10967
+            ReportError(onError, role + " character prefab missing for " + c.displayName + " " + c.name);
+            return null;
+        }
+
+        GameObject o = (GameObject)GameObject.Instantiate(src);
+        return o.AddComponent<BattleCharacter>();
+    }
+
+    /// <summary>
+    /// The error handler is optional; without one the message is dropped.
+    /// </summary>
+    private void ReportError(System.Action<string> onError, string message)
+    {
+        if (onError != null)
+        {
+            onError(message);
+        }
+    }
+
+    /// <summary>
     /// Sorts the caller's list in place by ascending capsule radius. For example, radii 0.5, 0.3
     /// and 0.8 become 0.3, 0.5, 0.8 with teamIndex and slots 0, 1 and 2. List.Sort is not stable,
     /// so equal radii may come out in either order.
